The concrete and mortar price sheet has columns for admixtures (外加剂) and mineral additives (掺合料), but both are always printed blank, even when a mix contains such materials. A water reducer such as 减水剂 even lands in the water column, and when a mix lists two sizes of stone only the last one counts. Readers cannot check the unit price against these quantities. Each mix row should show its admixture and additive quantities in their own columns, and materials sharing a column should be added together. Mixes without admixtures or additives should keep those two cells blank.

The sheet prints six quantity cells per mix, but only four of them are ever fed. WritePbzc keeps cementCnt, sandCnt, stoneCnt and waterCnt, and writes an empty string for 外加剂 and for 掺合料. So the two cells are blank because nothing collects a value for them, not because the mix has none. A reader cannot tell a mix without a water reducer from one whose water reducer was ignored.

The test chain that sorts materials by name makes this worse. It asks for 水泥, then 石, then 砂, and finally 水 without 水泥. The name 减水剂 contains 水 and not 水泥, so it passes the last test and is taken as water. 防水剂 goes the same way. A name such as 砂浆外加剂 is caught even earlier, by 砂, and becomes sand. These are wrong figures in a column that otherwise looks plausible.

The third weakness is that every match assigns. A graded concrete usually lists its stone by size, for instance 小石 and 中石 as two details, and both contain 石. The second quantity replaces the first, so the stone cell shows only the last size. The same holds for two kinds of cement or of sand. Once admixtures get a column, assigning would hurt there too, since a mix may well carry both a water reducer and an air entrainer.

A concrete example shows all three at once. Take a mix whose details are, in order, 水泥 290, 砂 0.5, 小石 0.35, 中石 0.5, 水 0.17, 减水剂 2.3 and 粉煤灰 40. Under the present lines cement is 290, sand 0.5 and stone 0.5, because 中石 overwrites 小石. Water becomes 2.3, because 减水剂 comes after 水. 粉煤灰 matches no test and vanishes, and the two remaining cells are empty.

With the new lines the same mix gives cement 290, sand 0.5, stone 0.85, admixture 2.3, additive 40 and water 0.17. The order of the details no longer matters, because the quantities are summed. Today, if 减水剂 came before 水, the water cell would happen to be right and the admixture would be lost without a trace, so the error depends on how the data happens to be ordered.

I could add two more locals and two more branches to the existing line, but that line is already hard to read, and six locals would have to be declared at the top and reset for each item. I prefer a small nested class, MixQuantity, with one field per column and an Add method that takes the name and the quantity. A fresh instance per item replaces the reset, so one item's values cannot leak into the next.

The order of the tests in Add is the heart of the change. 剂 comes first, because admixture names often mention what they act on: 减水剂 has 水, 砂浆外加剂 has 砂, and something like 水泥速凝剂 has 水泥. That last kind of name counts as cement today and moves to the admixture column. I see no ordinary cement, sand or stone name that carries 剂, so the single character is a safe test, and it covers 引气剂, 早强剂 and 膨胀剂 without a list.

Cement comes next, ahead of the additives, because blended cements carry additive names: 粉煤灰硅酸盐水泥 and 矿渣硅酸盐水泥 are cements and must stay in the cement column. Stone and sand follow in their present order, so a name containing both 石 and 砂 still counts as stone. Only after those do I test for additives. That keeps slag aggregates such as 矿渣碎石 where they are today, instead of pulling them out of the stone column.

Additives have no shared character like 剂, so they need a short list of name parts: 粉煤灰, 矿粉, 矿渣, 硅粉, 硅灰 and the two spellings 掺合料 and 掺和料. I deliberately leave out a bare 灰, even though 石灰 would be caught by 石 before it got that far. Names like 石灰 and 石粉 therefore remain in the stone column as they do now. That is debatable, but it is a separate question from the empty columns.

Water is last and needs only the plain 水 test. The present extra condition that the name does not contain 水泥 can never matter, since any such name is already taken by an earlier branch, and that remains true in the new order. A name that matches nothing is still left out of the row, just as today.

The blank cells need some care. The four existing columns print 0 when a material is missing, and I keep that. The admixture and additive cells are empty today, and for a plain mortar an empty cell is a better answer than a 0, so those two print nothing when their sum is zero. A mortar with 水泥 260, 砂 1.1 and 水 0.3 gives 260, 1.1, 0, two blanks and 0.3 both before and after.

Number formatting should not shift for mixes that have one detail per column. Starting from a decimal 0 and adding one quantity keeps that quantity's decimal places, so 0.530 still prints as 0.530. With two details the sum takes the larger number of places, so 0.35 plus 0.5 prints as 0.85. No rounding is introduced, and the parsing of Sl with its empty string read as 0 is untouched.

Writing the six cells moves into WriteMixCells, beside the class. The cells go into the table purely by call order, so the sequence must remain cement, sand, stone, admixture, additive, water, with the unit price from Ysj following. Having the six calls together makes that order easy to check. One thing still to be checked against real data is the unit: the admixture and additive columns are meant in kg, and Sl is printed as stored, so an admixture recorded in another unit would probably need converting at the source.

A test should pin down the mix above with its details in at least two orders, and expect the same six cells each time. It should also cover 粉煤灰硅酸盐水泥 staying cement, 矿渣碎石 staying stone, two admixtures being summed, and the mortar whose two cells stay blank. Two consecutive items, the first with 减水剂 and the second without, confirm that nothing carries over. The opening comment names only four materials as filled, so it has to mention the other two as well.

@@ -3,7 +3,8 @@
  * and project name, then an 11-column table with one row per summary item that carries mix
  * details. WritePbzc reads the labour, material and machine summary twice. As a DataTable it looks
  * up material names by RcjId, and as XML it reads each item's PbZc/PbZcMx mix details, from which
- * the cement, sand, stone and water quantities are filled. Cells are written through pdfGenerate
+ * the cement, sand, stone, admixture, additive and water quantities are summed by material name
+ * (see MixQuantity). Cells are written through pdfGenerate
  * without naming a table, so TableHeader must be called first and the table is added to the
  * section only after the last row. GetMXNodeFormBTNode is a recursive collector of Qdmx nodes.
  */
@@ -55,6 +56,68 @@
             return table;
         }
 
+        /// <summary>
+        /// Quantities of one concrete or mortar mix, one field per material column of the sheet.
+        /// Details that belong to the same column are added together, so two sizes of stone or
+        /// two admixtures both count.
+        /// </summary>
+        class MixQuantity
+        {
+            public decimal cementCnt = 0;//水泥
+            public decimal sandCnt = 0;//砂
+            public decimal stoneCnt = 0;//石
+            public decimal admixtureCnt = 0;//外加剂
+            public decimal additiveCnt = 0;//掺合料
+            public decimal waterCnt = 0;//水
+
+            // Additives share no common character, so they are recognised by these name parts.
+            static readonly string[] additiveNames = new string[] { "粉煤灰", "矿粉", "矿渣", "硅粉", "硅灰", "掺合料", "掺和料" };
+
+            /// <summary>
+            /// Adds one mix detail to the column its material name belongs to. A name that fits
+            /// no column is left out.
+            /// </summary>
+            public void Add(string matname, decimal qtycnt)
+            {
+                // The order of the tests decides the column. 剂 goes first, because names such as
+                // 减水剂 or 砂浆外加剂 also contain 水 or 砂. Cement goes before the additives,
+                // because 粉煤灰硅酸盐水泥 is a cement, and so do stone and sand, because
+                // 矿渣碎石 is an aggregate. A name containing both 石 and 砂 counts as stone.
+                if (matname.Contains("剂"))
+                    admixtureCnt += qtycnt;
+                else if (matname.Contains("水泥"))
+                    cementCnt += qtycnt;
+                else if (matname.Contains("石"))
+                    stoneCnt += qtycnt;
+                else if (matname.Contains("砂"))
+                    sandCnt += qtycnt;
+                else if (additiveNames.Any(n => matname.Contains(n)))
+                    additiveCnt += qtycnt;
+                else if (matname.Contains("水"))
+                    waterCnt += qtycnt;
+            }
+        }
+
+        /// <summary>
+        /// Writes the six quantity cells of one row in the column order of the table header. The
+        /// admixture and additive cells stay blank when the mix has none; the others print 0.
+        /// </summary>
+        static void WriteMixCells(PDFGenerate pdfGenerate, MixQuantity mix)
+        {
+            //水泥
+            pdfGenerate.AddToCell2_Right(mix.cementCnt.ToString(), 1, 1);
+            //砂
+            pdfGenerate.AddToCell2_Right(mix.sandCnt.ToString(), 1, 1);
+            //石子
+            pdfGenerate.AddToCell2_Right(mix.stoneCnt.ToString(), 1, 1);
+            //外加剂 kg
+            pdfGenerate.AddToCell2_Right(mix.admixtureCnt == 0 ? "" : mix.admixtureCnt.ToString(), 1, 1);
+            //掺合料 kg
+            pdfGenerate.AddToCell2_Right(mix.additiveCnt == 0 ? "" : mix.additiveCnt.ToString(), 1, 1);
+            //水
+            pdfGenerate.AddToCell2_Right(mix.waterCnt.ToString(), 1, 1);
+        }
+
         public static void WritePbzc(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("砼及砂浆材料单价计算表", 1, globalCache.chap);
@@ -76,15 +139,6 @@
                 //人材机表
                 rcjTable = dataset.Tables[0];
 
-            decimal cementCnt;//水泥 
-            cementCnt = 0;
-            decimal sandCnt;//砂
-            sandCnt = 0;
-            decimal stoneCnt;//石
-            stoneCnt = 0;
-            decimal waterCnt;//水
-            waterCnt = 0;
-
             int i = 1;
             if (rcjTable != null)
             {
@@ -100,12 +154,9 @@
 
                     if (child.Count > 0 && rcjLb == "2")  //砼及砂浆材料单价
                     {
-                        // Quantities are reset for each item, so a material missing from this
-                        // item's details prints 0 instead of the previous item's value.
-                        cementCnt = 0;
-                        sandCnt = 0;
-                        stoneCnt = 0;
-                        waterCnt = 0;
+                        // Each item starts from its own empty quantities, so a material missing
+                        // from its details never shows the previous item's value.
+                        MixQuantity mix = new MixQuantity();
                         foreach (XmlElement child1 in child)
                         {
                             // Each detail's RcjId must match a row in rcjTable, because the first
@@ -115,11 +166,7 @@
                             // An empty Sl reads as 0; any other text must parse as a decimal or
                             // Convert.ToDecimal throws.
                             var qtycnt = Convert.ToDecimal(child1.GetAttribute("Sl") == "" ? "0" : child1.GetAttribute("Sl"));  //数量
-                            // The order of the tests decides the column: a name with 水泥 is taken
-                            // as cement before the water test can see it, and a name containing
-                            // both 石 and 砂 counts as stone. Each match assigns rather than adds,
-                            // so a second detail of the same material replaces the first.
-                            if (matname.Contains("水泥")) cementCnt = qtycnt; else if (matname.Contains("石")) stoneCnt = qtycnt; else if (matname.Contains("砂")) sandCnt = qtycnt; else if (matname.Contains("水") && !matname.Contains("水泥")) waterCnt = qtycnt;
+                            mix.Add(matname, qtycnt);
                         }
 
                         //砼及砂浆材料单价
@@ -150,18 +197,8 @@
                         pdfGenerate.AddToCell2_Left(m_gcs_qd.Trim(), 1, 1);
                         pdfGenerate.AddToCell2_Left(m_sp_jp.Trim(), 1, 1);
 
-                        //水泥
-                        pdfGenerate.AddToCell2_Right(cementCnt.ToString(), 1, 1);
-                        //砂
-                        pdfGenerate.AddToCell2_Right(sandCnt.ToString(), 1, 1);
-                        //石子
-                        pdfGenerate.AddToCell2_Right(stoneCnt.ToString(), 1, 1);
-                        //外加剂 kg
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        //掺合料 kg
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        //水
-                        pdfGenerate.AddToCell2_Right(waterCnt.ToString(), 1, 1);
+                        //预算量
+                        WriteMixCells(pdfGenerate, mix);
                         //单价
                         pdfGenerate.AddToCell2_Right(ele.GetAttribute("Ysj"), 1, 1);
                     }
